A column's difference statistics can't be put back to their "nothing recorded" state. If the same column set is compared a second time, counts and min/max values from the first run probably carry over, unless every caller resets each field to exactly the right sentinel by hand.

The statistics on a compared column are public fields. There are two counters, DifferenceCount and ApproxMatchCount, which start at zero, plus one minimum and one maximum per numeric type. The comment on the counters says nothing in this class ever updates them. The class therefore offers no way to start a fresh comparison on an existing column. The comparer that fills these fields probably only raises a maximum or lowers a minimum. A second run whose differences are all smaller would then still report the first run's maximum. For example, a Double column whose first run recorded 0.5 keeps showing "0.5" from MaxDifference afterwards.

Resetting from outside is error-prone. The sentinels are not uniform: MaxDiffInt16 is an int that has to go back to short.MinValue, and MinDiffInt16 has to go back to Int32.MaxValue. Those are the values the two difference getters compare against. A caller that picks the "obvious" value for the Int16 pair would make MaxDifference or MinDifference print a sentinel as if it were a real difference.

I prefer one public ResetStatistics method on the column over rebuilding the columns. Rebuilding would throw away the names, types and parsed tolerance for no reason. Making the caller clear fields would spread knowledge of the sentinels around. The method writes all fourteen fields: both counters to zero, each maximum to its type's MinValue (short.MinValue for the Int16 slot), and each minimum to its MaxValue (Int32.MaxValue for the Int16 slot). It leaves names, data types, IsToleranceDefined and the tolerance values alone, because they come from initialization and not from comparing. The counters comment becomes false once this method sets them, so it needs rewording.

A test should record values in every numeric slot, call the reset, and check two things. First, that MaxDifference and MinDifference return an empty string for each of the six numeric left types, with the Int16 case included. Second, that both counters read zero and Tolerance is unchanged.

@@ -271,7 +271,8 @@
 
         #region "Stats"
         /// <summary>
-        /// Both counters start at zero; nothing in this class updates them.
+        /// Both counters start at zero; within this class only ResetStatistics sets them, back to
+        /// zero.
         /// </summary>
         public int DifferenceCount = 0;
         public int ApproxMatchCount = 0;
@@ -434,6 +435,31 @@
                         return string.Empty;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Puts both counters back to zero and every minimum and maximum back to the sentinel that
+        /// MinDifference and MaxDifference read as nothing recorded; names, types and tolerance stay.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            DifferenceCount = 0;
+            ApproxMatchCount = 0;
+
+            MaxDiffInt16 = short.MinValue;
+            MaxDiffInt32 = Int32.MinValue;
+            MaxDiffInt64 = Int64.MinValue;
+            MaxDiffDecimal = decimal.MinValue;
+            MaxDiffSingle = float.MinValue;
+            MaxDiffDouble = double.MinValue;
+
+            MinDiffInt16 = Int32.MaxValue;
+            MinDiffInt32 = Int32.MaxValue;
+            MinDiffInt64 = Int64.MaxValue;
+            MinDiffDecimal = decimal.MaxValue;
+            MinDiffSingle = float.MaxValue;
+            MinDiffDouble = double.MaxValue;
         }
 
         #endregion
